Dib repeats the same byte-level conversion work in several places. ToRGB24 builds the identical 65536-entry 16-to-8-bit lookup table twice, once for Gray16 sources and once for RGB48 sources. The Bitmap property and FromImage each carry their own copy of the red/blue-swapping row copy between GDI+ memory and DIB memory. These copies can drift apart, and a fix to one would silently miss the other. Each conversion rule should live in one place. Every output byte, every exception and the public surface of Dib must stay exactly as they are.

Two pieces of logic in Dib are written out twice. The first is the down-scaling table in ToRGB24. Under case 16 it computes a magnification of 256 from System.Math.Abs(65536) * (1d / 256d) and falls back to 1 if that is not positive. It then fills a 65536-byte array for indices 0 to 65534 and sets entry 65535 to 0xFF. Case 48 repeats the magnification line, the fallback, the allocation, the loop and the final entry. It reuses the palette, i and magnification variables that case 16 declared, which works only because C# switch sections share one scope.

The second duplicate is the row copy between GDI+ 24bpp memory and the packed bottom-up DIB rows. The Bitmap getter and FromImage both walk x from 0 to width, take i = x * 3, and write byte 0 from source byte 2, byte 1 from byte 1 and byte 2 from byte 0. The swap is symmetric, so one routine serves both directions; only the pointer that is the destination differs. Each copy relies on loop variables declared outside it, i and x in the getter and i in FromImage.

I want two private static helpers in the private functions region. CreateDownscalePalette returns the table. It keeps the magnification expression, the fallback, the loop bound of 65535 and the explicit palette[65535] = 0xFF, so the bytes stay identical. I could replace the division with a shift, since the magnification is always 256, but this is a pure deduplication. Keeping the arithmetic as it stands means nobody has to re-prove the table. The comments that explained the table under case 16 move with it into the helper. The case 48 comment stays and is still true, because it describes the table as the same one applied per channel.

The other helper, CopyRowSwapRB, takes a destination byte pointer, a source byte pointer and a width, and copies one row with bytes 0 and 2 exchanged. The comment about GDI+ holding blue first moves from the getter into the helper. FromImage's remark that the byte order is swapped as in Bitmap stays true, because both now call the same routine. The outer loops stay where they are, with the stride arithmetic: p1 advancing by GetScanSize in the getter, p2 stepping back Width * 3, and the mirror-image steps in FromImage. Only the per-pixel work moves. I also considered folding the outer loop into the helper, but the two callers walk their pointers in opposite roles. Passing strides and directions would make the helper harder to read than the loops it replaces.

Once the inner loops are gone, the i and x declarations in the Bitmap getter and the i declaration in FromImage are no longer used. I remove them so they do not leave compiler warnings. In ToRGB24, case 16 now declares palette with the helper's result and case 48 assigns the helper's result to it. magnification and i vanish from that method entirely. Nothing else in ToRGB24 used them. The ushort* p1 shared between those two cases stays as it is.

A worked example for the row copy: a GDI+ pixel holding blue 10, green 20, red 30 lands in the DIB as 30, 20, 10, both before and after the change. The getter turns those three DIB bytes back into 10, 20, 30. For the table, a Gray16 sample of 0x1234 (4660) gives 4660 / 256 = 18, so 0x12, in both cases. A sample of 65535 gives 0xFF from the explicit last entry, and a sample of 255 gives 0. An RGB48 pixel of (0x1234, 0x8000, 0xFFFF) becomes (0x12, 0x80, 0xFF) with no channel reordering, as it does today.

Edge cases barely change. A zero-width image makes the helper's loop run zero times, just as the inlined loop did. The table is still rebuilt on every ToRGB24 call for 16- and 48-bit sources. I leave that as it is, because caching would be a separate change with its own questions about sharing a static array. The public members, their exceptions and the NotSupportedException for other bit counts stay the same. Callers that round-trip through FromImage and Bitmap see the same pixels.

A test should load a small Bitmap with distinct per-channel values through FromImage and read it back through Bitmap. It should assert the values round-trip, and that GetPixel with Plane.R returns the red channel. A second test should fill a Gray16 Dib and an RGB48 Dib with 0, 255, 0x1234 and 65535. It should then check that ToRGB24 yields 0, 0, 0x12 and 0xFF, with all three bytes equal for the gray source.

@@ -142,12 +142,10 @@
         {
             get
             {
-                int i;
                 unsafe
                 {
                     byte* p1;
                     byte* p2;
-                    int x;
                     int y;
                     // This is created in the default 32bpp ARGB format; locking it as
                     // Format24bppRgb lets GDI+ convert when UnlockBits writes back.
@@ -165,15 +163,7 @@
                         int size = GetScanSize(b.Width);
                         for (y = 0; y < b.Height; y++)
                         {
-                            for (x = 0; x < b.Width; x++)
-                            {
-                                // Bytes 0 and 2 are exchanged because GDI+ 24bpp memory holds blue
-                                // first while this buffer holds red first, matching Plane.R = 0.
-                                i = x * 3;
-                                *(p1 + i) = *(p2 + i + 2);
-                                *(p1 + i + 1) = *(p2 + i + 1);
-                                *(p1 + i + 2) = *(p2 + i);
-                            }
+                            CopyRowSwapRB(p1, p2, b.Width);
                             p2 = p2 - b.Width * 3;
                             p1 = p1 + size;
                         }
@@ -213,7 +203,6 @@
         // RGB画像から生成する
         public static unsafe Dib FromImage(Bitmap image)
         {
-            int i;
             Dib d = new Dib(image.Width, image.Height, ImageTypes.RGB24);
 
             Rectangle rt = new Rectangle(0, 0, image.Width, image.Height);
@@ -229,13 +218,7 @@
                 int size = GetScanSize(image.Width);
                 for (int y = 0; y < image.Height; y++)
                 {
-                    for (int x = 0; x < image.Width; x++)
-                    {
-                        i = x * 3;
-                        *(p1 + i) = *(p2 + i + 2);
-                        *(p1 + i + 1) = *(p2 + i + 1);
-                        *(p1 + i + 2) = *(p2 + i);
-                    }
+                    CopyRowSwapRB(p1, p2, image.Width);
                     // The source advances by the 4-byte-aligned 24bpp stride; the DIB pointer
                     // steps back one packed row.
                     p2 += size;
@@ -334,18 +317,7 @@
                     }
                     break;
                 case 16:
-                    // This is always 256, so each 16-bit sample maps to its high byte: 0x1234
-                    // (4660) / 256 gives 18 = 0x12.
-                    double magnification = System.Math.Abs(65536) * (1d / 256d);
-                    if (magnification <= 0) magnification = 1;
-                    byte[] palette;
-                    palette = new byte[65536];
-                    int i;
-                    for (i = 0; i < 65535; i++)
-                        palette[i] = (byte)(((uint)(i / magnification)) & 0xFF);
-                    // The loop stops at 65534, so the last entry is set here; 65535 / 256 would
-                    // also give 255.
-                    palette[65535] = 0xFF;
+                    byte[] palette = CreateDownscalePalette();
                     ushort* p1;
                     p1 = (ushort*)Module1.FindDIBBits((sbyte*)m_memoryBlock.Address.ToPointer());
                     for (int y = 0; y < m_size.Height; y++)
@@ -384,12 +356,7 @@
 
                     // This is the same 16-to-8-bit table as the 16-bit case, applied per channel.
                     // Channel order is kept, with no red/blue swap.
-                    magnification = System.Math.Abs(65536) * (1d / 256d);
-                    if (magnification <= 0) magnification = 1;
-                    palette = new byte[65536];
-                    for (i = 0; i < 65535; i++)
-                        palette[i] = (byte)(((uint)(i / magnification)) & 0xFF);
-                    palette[65535] = 0xFF;
+                    palette = CreateDownscalePalette();
                     p1 = (ushort*)Module1.FindDIBBits((sbyte*)m_memoryBlock.Address.ToPointer());
                     for (int y = 0; y < m_size.Height; y++)
                     {
@@ -643,6 +610,37 @@
                 return -1;
             }
             return ((x <= 0) ? 0 : 1);
+        }
+
+        // 16bit→8bit変換テーブル
+        private static byte[] CreateDownscalePalette()
+        {
+            // This is always 256, so each 16-bit sample maps to its high byte: 0x1234
+            // (4660) / 256 gives 18 = 0x12.
+            double magnification = System.Math.Abs(65536) * (1d / 256d);
+            if (magnification <= 0) magnification = 1;
+            byte[] palette = new byte[65536];
+            for (int i = 0; i < 65535; i++)
+                palette[i] = (byte)(((uint)(i / magnification)) & 0xFF);
+            // The loop stops at 65534, so the last entry is set here; 65535 / 256 would
+            // also give 255.
+            palette[65535] = 0xFF;
+            return palette;
+        }
+
+        // 1ライン分のRGBコピー（R/B入替）
+        private static unsafe void CopyRowSwapRB(byte* dst, byte* src, int width)
+        {
+            // Bytes 0 and 2 are exchanged because GDI+ 24bpp memory holds blue first while
+            // this buffer holds red first, matching Plane.R = 0. The swap is symmetric, so
+            // the same copy serves both directions.
+            for (int x = 0; x < width; x++)
+            {
+                int i = x * 3;
+                *(dst + i) = *(src + i + 2);
+                *(dst + i + 1) = *(src + i + 1);
+                *(dst + i + 2) = *(src + i);
+            }
         }
 
         // メモリ確保
